The spectrum mask pass/fail group offers four separate values: selected packet, average, minimum and maximum. A test program that wants to know which of them failed has to read each one, compare it, and keep its own record of which value was which. Let the group itself answer which of its results have a given status, over all four by default or over a chosen subset. Results outside the subset should not be read. A selection that names something the group does not have must be rejected, not treated as "nothing found". The four existing values must keep working as they do today.

Each getter in this group does one thing: it asks Core for a PassFailStatus under a fixed id. The ids are 7361 for the selected packet, then 7362, 7363 and 7364 for average, minimum and maximum. That is fine for a caller who wants one value. It gives no help to a caller whose question is about the group as a whole.

For a mask test the group question is the natural one. These values are statuses, not numbers, so there is little to do with them except compare them with a status and remember which ones matched. Today that takes four property reads, four comparisons and some home-made way of naming the matches. The cause is simply that a result has no identity in the code: it exists as a property and a literal id, and neither can be passed around or returned.

So the first thing I need is a value that stands for a result. A flags enum, MaskResults, fits because the same type serves as the question and the answer: the caller passes the results to look at and gets back those that match. The members are SelPacket, Average, Minimum and Maximum with values 1, 2, 4 and 8, plus None at 0 and All as the combination of the four. I nest it in the class so that the short name cannot clash with anything else in the namespace.

The query itself is FindResults, which takes the status to look for and an optional selection defaulting to MaskResults.All. I considered a plain boolean for "everything passed", but it throws away the part a user needs next, namely which result is to blame. It would also force me to decide which PassFailStatus member counts as a pass. Letting the caller supply the status avoids that, and it works equally well for any other member the enum may have.

A list of names as strings would also answer the question, but callers would then compare text, and a subset could not be expressed in the same terms. Four hand-written conditions on the existing properties would work too. I prefer to have one mapping from a result to its id, in a private ReadResult, and a loop over the four members. The getters then go through that same mapping, so the ids stay written down once and a property can never disagree with the query about what it reads.

Take a packet where the selected packet, average and minimum pass and the maximum fails. Under the present lines the caller reads four properties, gets three passing statuses and one failing one, and has to work out the rest. With the new method, asking for the failing status returns MaskResults.Maximum, value 8. Asking for the passing status returns SelPacket, Average and Minimum together, value 7. If nothing matches, the answer is None.

With the same data and a selection of SelPacket and Average, value 3, asking for the failing status gives None, and only ids 7361 and 7362 are requested. That matters because the existing comment says the values come from an instrument reply, so an unneeded read probably costs a round trip. The loop checks the selection before it calls ReadResult, and the short-circuiting condition guarantees that unselected results are left alone. A selection of None reads nothing and returns None.

A bad selection needs care. Since the enum is an integer underneath, a caller can cast 16 to it, or combine it with valid members to get 19. If I ignored the unknown bit, 16 would yield None, which reads as "no result failed" although nothing was looked at. In a pass/fail check that is the worst possible answer. FindResults therefore throws ArgumentOutOfRangeException for any bit outside All, and does so before the first read. This, together with the Flags attribute, is why the System namespace has to be imported.

For the existing properties nothing should change for a caller. SelPacket still ends in the same GetAttributeEnum call with 7361, and the other three still use their own ids; there is just one more private call in between. If Core throws during a read, the exception passes through both the getter and FindResults, so no partial answer is returned. The comment about the ids and the enum conversion belongs with the mapping, so it moves to ReadResult.

Two limits are worth stating. The reads happen one after another, so if a new measurement arrives in between, the answer may mix packets; a caller reading the four properties in turn has the same exposure, and I do not try to solve it here. Also, the group is probably handed out through an interface declared elsewhere. I leave that contract alone, because a new member there would break any other implementer. Code holding the interface would have to cast to this class to reach the query, and whether the interface should follow later still has to be checked.

A test should use a Core that returns chosen statuses and records the ids requested. It should pin down that each property still asks for its own id, that the default selection covers all four in the order 7361 to 7364, and that a mixed set of statuses returns exactly the matching flags. It should also confirm that a subset requests only its own ids, that None requests none, and that both 16 and 19 throw without any request being made. The 19 case is the valuable one, since it shows that valid members do not hide an invalid bit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -11,6 +12,26 @@
 	public class TalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed : ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Represents the results of this group, for selecting one or several of them.
+        /// </summary>
+        [Flags]
+        public enum MaskResults
+        {
+        	/// <summary>No result.</summary>
+        	None = 0,
+        	/// <summary>The single result of the selected packet.</summary>
+        	SelPacket = 1,
+        	/// <summary>The average result.</summary>
+        	Average = 2,
+        	/// <summary>The minimum result.</summary>
+        	Minimum = 4,
+        	/// <summary>The maximum result.</summary>
+        	Maximum = 8,
+        	/// <summary>All four results.</summary>
+        	All = SelPacket | Average | Minimum | Maximum
+        }
+
+        /// <summary>
         /// Return the single result of the selected packet.
         /// </summary>
         public PassFailStatus SelPacket
@@ -19,9 +40,7 @@
         	// double.
         	get
         	{
-                // Ids 7361 to 7364 belong to this group; the instrument reply is converted to the
-                // enum by Core.
-                return Core.GetAttributeEnum<PassFailStatus>(this, 7361);
+                return ReadResult(MaskResults.SelPacket);
         	}
         }
 
@@ -32,7 +51,7 @@
         {
         	get
         	{
-                return Core.GetAttributeEnum<PassFailStatus>(this, 7362);
+                return ReadResult(MaskResults.Average);
         	}
         }
 
@@ -43,7 +62,7 @@
         {
         	get
         	{
-                return Core.GetAttributeEnum<PassFailStatus>(this, 7363);
+                return ReadResult(MaskResults.Minimum);
         	}
         }
 
@@ -54,7 +73,7 @@
         {
         	get
         	{
-                return Core.GetAttributeEnum<PassFailStatus>(this, 7364);
+                return ReadResult(MaskResults.Maximum);
         	}
         }
 
@@ -96,6 +115,54 @@
         }
 
         /// <summary>
+        /// Finds the results that have the given status.
+        /// </summary>
+        /// <param name="status">Represents the status to look for.</param>
+        /// <param name="results">Represents the results to look at; all four by default.</param>
+        /// <returns>Returns the matching results, or None when no result matches.</returns>
+        public MaskResults FindResults(PassFailStatus status, MaskResults results = MaskResults.All)
+        {
+        	// An unknown bit must not end up as "nothing found".
+        	if ((results & ~MaskResults.All) != 0)
+        	{
+                throw new ArgumentOutOfRangeException("results");
+        	}
+
+        	MaskResults found = MaskResults.None;
+        	foreach (MaskResults result in new[] { MaskResults.SelPacket, MaskResults.Average, MaskResults.Minimum, MaskResults.Maximum })
+        	{
+                // Results that are not selected are not read.
+                if ((results & result) != 0 && ReadResult(result) == status)
+                {
+                    found |= result;
+                }
+        	}
+        	return found;
+        }
+
+        /// <summary>
+        /// Reads one single result of this group.
+        /// </summary>
+        private PassFailStatus ReadResult(MaskResults result)
+        {
+        	// Ids 7361 to 7364 belong to this group; the instrument reply is converted to the
+        	// enum by Core.
+        	switch (result)
+        	{
+                case MaskResults.SelPacket:
+                    return Core.GetAttributeEnum<PassFailStatus>(this, 7361);
+                case MaskResults.Average:
+                    return Core.GetAttributeEnum<PassFailStatus>(this, 7362);
+                case MaskResults.Minimum:
+                    return Core.GetAttributeEnum<PassFailStatus>(this, 7363);
+                case MaskResults.Maximum:
+                    return Core.GetAttributeEnum<PassFailStatus>(this, 7364);
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+        	}
+        }
+
+        /// <summary>
         /// The method creates the child repeated capability
         /// </summary>
         /// <param name="parent">Represents the reference to the Prent RepCapValue.</param>
